A connection and its objects can disagree about whether they are linked. An object taken out of a connection still lists that connection, and a later disconnect never reaches it. Inserting an object that is already linked lists it twice on both sides, and inserting at an invalid position throws but leaves the object pointing at the connection.

Both sides should always agree. A removed object should stop listing the connection. Inserting a linked object should move it to the requested position, or to the end when inserted past the last object. A rejected position should still throw ArgumentOutOfRangeException, but change nothing.

The class promises that a link can be found from either side: the connection holds an ordered list of objects, and each object holds the connection in its Connections. AddObject honours that, because it looks in each list before adding to it. AddObjectAt and RemoveObject do not, and each breaks the promise in its own way.

RemoveObject is the plainest case. It calls mObjects.Remove and stops, so the object goes on listing a connection that no longer knows it. Disconnect cannot repair this afterwards, because it walks mObjects to find whom to unregister from, and the removed object is gone from there. The stale entry then stays for as long as nobody else clears it, and anything that starts from the object's Connections probably still treats it as linked.

AddObjectAt fails in the other direction. It adds to Connections and inserts into Objects without looking at either. With A, B and C in the list, AddObjectAt (C, 0) gives C, A, B, C today, and C lists the connection twice. A following RemoveObject (C) takes away only the first of those entries, which leaves A, B, C, so the caller has removed C and still finds it there. Under the new rule the insert gives C, A, B with one entry in Connections, and the removal gives A, B with none.

There is a second fault in the same method. The back reference is added before Insert has judged the index. With two objects in the list and an index of 5, Insert throws ArgumentOutOfRangeException, but by then the new object already lists the connection while the connection does not list the object. I want the position checked before anything is touched, so I test it against zero and Objects.Count up front and throw the same exception type. An index equal to the count stays valid, as it is for Insert.

What to do with an object that is already present needs a decision. Ignoring the call, as AddObject does, would be simple, but AddObjectAt exists to put an object at a particular position, and the class comment says subclasses give positions a role. Silently leaving the object somewhere else would defeat the request. So I move it, and the position it finishes at is the one that was asked for.

Moving has one awkward index. Taking the object out first shortens the list by one, so inserting at the old count would then be out of range. With A, B, C and AddObjectAt (A, 3), today's result is A, B, C, A. The new one should be B, C, A, so the target is limited to the last position. AddObjectAt (A, 2) gives B, C, A as well, where today it gives A, B, A, C. If the object is already at its target, nothing happens to the list.

The order inside AddObjectAt matters for one more reason. After the index check I register with the object first and only then place it in the list. A null argument therefore still fails at aObject.Connections, as it does now, before the list is altered. Placing first would leave a null entry behind in Objects, which would be a new way of ending up half changed.

In RemoveObject I unregister only when an entry was really removed and no other entry for that object remains. The second condition covers lists filled directly, since Objects is handed out as a plain list and can also be replaced through its setter, so a double entry can still arise without passing through these methods. Dropping the back reference while one entry is left would recreate the mismatch. The first condition keeps the call harmless for an object that was never in the list, as it is today.

I considered making the Objects setter register and unregister as well, and I decide against it. The undo step that creates a connection takes its own copy of Objects, and other code may assign the list and then handle registration itself; a setter with side effects could upset that. A short comment on the property says that direct changes to the list do not reach the objects' side, which is honest about the limit without altering what an assignment does.

Disconnect keeps its meaning: it leaves mObjects in place and only takes the connection out of the objects' lists. This is useful, because the undo step for breaking a connection calls it and probably links the same objects again later. After a disconnect, AddObjectAt on a remembered object now restores the back reference and keeps a single list entry, where today it would double the entry. I let Disconnect and RemoveObject share one small helper for unregistering, and AddObject and AddObjectAt share one for registering, so each half of the bookkeeping has a single definition.

Two consequences for callers deserve a check. Code that loops over an object's Connections with foreach and calls RemoveObject for that same object would now change the list it is walking, and would have to loop over a copy. And a caller that inserts an object a second time on purpose, to fill two roles, would now get a move. AddObject already refuses a second entry, so I take one entry per object to be the intended rule, but the callers of AddObjectAt should be looked at with this in mind. Removing and adding again also puts the connection at the end of the object's Connections instead of leaving it where it was.

Tests should look at both lists after every call. They should pin that a removed object no longer lists the connection, that inserting a present object at the front, at its own position and at the count leaves one entry on each side in the expected order, and that an index of -1 or one past the count throws and leaves both lists as they were. One more case should disconnect, insert a remembered object at its old position, and find exactly one entry on each side. A list given a double entry directly should keep its back reference until the second removal.

@@ -1,6 +1,8 @@
 /*
  * Base class for a link between graph objects. It keeps an ordered list of the objects it links
  * and adds itself to each object's Connections list, so the link can be found from either side.
+ * AddObject, AddObjectAt and RemoveObject keep both sides in step; Disconnect clears only the
+ * objects' side.
  * Subclasses give each list position a role, record offsets in RecalcMetrics and apply them again
  * in Recalc. The defaults here do nothing, report the connection as empty and treat no object as
  * dependent.
@@ -28,6 +30,10 @@
 			get { return mType; }
 		}
 
+		/// <summary>
+		/// Assigning a list, or changing it directly, does not touch the Connections of the objects
+		/// concerned; AddObject, AddObjectAt and RemoveObject update both sides.
+		/// </summary>
 		public List<GraphObject> Objects
 		{
 			get { return mObjects; }
@@ -45,30 +51,40 @@
 		/// </summary>
 		public virtual void AddObject ( GraphObject aObject )
 		{
-			if (aObject.Connections.IndexOf (this) < 0)
-				aObject.Connections.Add (this);
+			RegisterWith (aObject);
 
 			if (Objects.IndexOf (aObject) < 0)
 				Objects.Add (aObject);
 		}
 
 		/// <summary>
-		/// There are no duplicate checks here, so an object that is already present gets a second
-		/// entry in both lists.
+		/// An object that is already present is moved to aiIndex, or to the end when aiIndex equals
+		/// the number of objects. The index is checked first, so a bad one changes neither list.
 		/// </summary>
 		public void AddObjectAt ( GraphObject aObject, int aiIndex )
 		{
-			aObject.Connections.Add (this);
-			Objects.Insert (aiIndex, aObject);
-		}
-
-		/// <summary>
-		/// Only this connection's list changes; the object still lists this connection in its own
-		/// Connections.
+			if (aiIndex < 0 || aiIndex > Objects.Count)
+				throw new ArgumentOutOfRangeException ("aiIndex");
+
+			RegisterWith (aObject);
+
+			int iCurrent = Objects.IndexOf (aObject);
+
+			if (iCurrent < 0)
+				Objects.Insert (aiIndex, aObject);
+			else
+				MoveObject (iCurrent, aiIndex);
+		}
+
+		/// <summary>
+		/// Takes the object out of the list and this connection out of the object's Connections.
+		/// If the list was given a second entry for the object directly, the object stays
+		/// registered until that entry is removed too.
 		/// </summary>
 		public void RemoveObject ( GraphObject aObject )
 		{
-			mObjects.Remove (aObject);
+			if (mObjects.Remove (aObject) && mObjects.IndexOf (aObject) < 0)
+				UnregisterFrom (aObject);
 		}
 
 		/// <summary>
@@ -80,7 +96,7 @@
 			if (mObjects != null)
 			{
 				foreach (GraphObject obj in mObjects)
-					obj.Connections.Remove (this);
+					UnregisterFrom (obj);
 			}
 		}
 
@@ -169,6 +185,39 @@
 		}
 
 
+		/// <summary>
+		/// Lists this connection in the object's Connections, unless it is there already.
+		/// </summary>
+		private void RegisterWith ( GraphObject aObject )
+		{
+			if (aObject.Connections.IndexOf (this) < 0)
+				aObject.Connections.Add (this);
+		}
+
+		private void UnregisterFrom ( GraphObject aObject )
+		{
+			aObject.Connections.Remove (this);
+		}
+
+		/// <summary>
+		/// Moves one list entry so that it ends up at aiTo. The list does not grow, so a target
+		/// past the last entry means the last position.
+		/// </summary>
+		private void MoveObject ( int aiFrom, int aiTo )
+		{
+			if (aiTo >= Objects.Count)
+				aiTo = Objects.Count - 1;
+
+			if (aiFrom == aiTo)
+				return;
+
+			GraphObject obj = Objects[aiFrom];
+
+			Objects.RemoveAt (aiFrom);
+			Objects.Insert (aiTo, obj);
+		}
+
+
 		private readonly GraphObjectConnectionType		mType;
 		private List<GraphObject>						mObjects = new List<GraphObject> ();
 		private bool									mbEnabled = true;
